An occasion's payment types can only be changed one link at a time: one call inserts a link and another deletes a link by its RID. A screen that lets someone tick the types for an occasion has to work out the differences itself, and a failure halfway leaves the occasion half changed. We want to read every payment type with a mark showing whether the occasion has it, and to store the ticked set in one all-or-nothing step. Afterwards each chosen type is linked exactly once, and links that stay keep their RID. An empty set clears the occasion, blank codes are ignored, and a missing set is refused. The existing calls must behave as before.

The data access here knows about links only singly. SQL_ADD_PAYMENT is a plain INSERT of one PayOccasion_Code and one PayType_Code, and SQL_DELETE_PAYMENT removes one row by RID. AddPayment and DeletePayment each run one of those statements and return whether the affected-row count is above zero. Nothing in these lines treats the payment types of an occasion as a set, although that is how a person choosing them thinks of it.

Take an occasion "A" linked to type "01" with RID 1 and to type "02" with RID 2, where the user now wants "02" and "03". Today the caller must discover that RID 1 has to go and that "03" is missing, then call DeletePayment(1) and AddPayment("A", "03"). Those are two separate commands with no transaction around them in these methods. If the second one fails, for instance on a broken connection, the occasion is left with "02" alone, which nobody asked for.

There is a second trap in the plain insert: it does not look for an existing link. Calling AddPayment("A", "02") in the state above sends another INSERT for the same pair, and unless the table has a unique constraint, which I would have to check, it leaves two links for one type. I do not want to change AddPayment, because callers may rely on what it does now, but an operation that stores a whole set should leave every chosen type linked once, even when duplicates are already there.

Reading has a matching gap. SQL_GET_PAYMENTS_LIST uses an inner join, so it yields only types that some occasion already has. A tick list also needs the types that are not linked. I therefore add GetPaymentSelection, which starts from the Payments table and computes an IsSelected column of 1 or 0 with an EXISTS test for the given occasion. Using EXISTS instead of an outer join matters here: with duplicate links an outer join would return the same type twice, while this returns each Payments row once. The rows are ordered by PayType_Code so that the list is stable.

For writing I add SavePayments, which takes the occasion code and the chosen type codes. I considered deleting every link and inserting the whole set again, which is shorter. But that would give new RIDs to links the user never touched, assuming RID is an identity column, as the insert that never supplies it suggests. DeletePayment identifies a link by RID, so a page that is still open could then hold dead identifiers. Removing only what is no longer wanted and inserting only what is missing avoids that.

I also considered computing the difference in C#, by reading the current codes and comparing strings. The trouble is equality: the database compares codes by its own collation, and SQL Server ignores trailing spaces when comparing, whereas a .NET string set does neither. Leaving the comparison in SQL means that "in the set" and "already linked" are judged by the same rules as the rest of the data. It also makes the save a single round trip.

So SavePayments builds one text batch. It sets XACT_ABORT ON, begins a transaction, runs the delete, then one conditional insert per code, and commits. With XACT_ABORT on, a run-time error such as a constraint violation rolls the whole transaction back and still reaches the client as an exception. I can send it through SQLHelper.ExecuteNonQuery exactly as the existing statements are sent, so I need no assumption about a transaction overload on that helper.

With the example, the delete becomes a condition that PayType_Code is not in (@PayType_Code0,@PayType_Code1), or that RID is not the lowest for its type within the occasion. RID 1 goes because "01" is not chosen, and RID 2 stays. The insert for "02" finds its link and adds nothing, and the insert for "03" adds one row. SqlCommand sums the counts of the statements in a batch, so the result is 2 and the method returns true. Saving the same set again touches nothing and returns false. That false means no change and not a failure, as with the existing methods, whose comments say database errors come out as exceptions.

If the links were RID 2 and RID 5, both for "02", the second half of the delete condition removes RID 5 and keeps RID 2, because MIN(RID) is taken per PayType_Code. Duplicates in the input are harmless as well: the second conditional insert for the same code sees the row written by the first one, because both run in order in the same transaction.

An empty set needs its own path, because NOT IN () is not valid SQL. In that case I leave out the extra condition, and the base DELETE removes every link of the occasion. Blank codes are skipped, since a form with nothing ticked easily arrives as one empty string, and that should mean the same as an empty set. A null collection is different: it more likely means the value never arrived, and treating it as "clear everything" would destroy data, so it throws. An empty occasion code throws too, before any SQL is sent.

Two people saving the same occasion at once could both find "03" missing and both insert it. The delete is the first statement in every save, so I give it UPDLOCK and HOLDLOCK. Those keep the range for that occasion locked until the commit, and the second save then sees the first one's links. If there is no index on PayOccasion_Code the lock will probably cover more of the table, but the batch is short and this is a table people edit by hand, so I accept that.

The parms field has to go as part of this. AddPayment and DeletePayment both park their array in it, each overwriting the other's, and a save with a varying number of parameters would be a third writer to a slot nobody reads between calls. Making the arrays local leaves each call with its own parameters. All three writers then pass through one small private method, ExecutePaymentSql, which runs the statement and turns the count into a bool. For AddPayment and DeletePayment the statement, the connection string, the parameters and the result > 0 test are the same as today, and the call still sits inside their own try.

The error convention carries over. Both new methods catch and rethrow with CODE_PATH, the method name and the original message, so an empty occasion code comes out starting with "DAL.PayOccasion.SavePayments(...):". The argument checks sit inside the try for that reason. The opening comment also needs its sentence about parameterised statements widened, because four methods use them now and three of those report whether a row changed.

Tests need a real SQL Server database, since the behaviour lives in the batch. They should pin down the example above, including that RID 2 survives; a repeated save returning false; an empty set and a set of one blank code both clearing the occasion; a null set throwing with the links untouched; pre-existing duplicates collapsing to the lowest RID; and another occasion's links staying as they are. The most valuable one makes a late insert fail, for instance through a foreign key if the table has one, and checks that the earlier delete is undone. For reading, an unlinked type must come back with 0 and a doubly linked one must appear once with 1.

@@ -3,13 +3,17 @@
  * tie an occasion code to a payment type code. GetDataList gets one page through the Pager201301
  * stored procedure. The count and the joined payment list are built as text SQL by adding a bare
  * filter condition and, for the list, an ORDER BY. Every table and procedure name carries the
- * configured prefix. AddPayment and DeletePayment use parameterised statements and report whether
- * a row changed. Database errors are rethrown as an Exception whose message starts with the
+ * configured prefix. AddPayment and DeletePayment change a single link row. GetPaymentSelection
+ * and SavePayments read and store the whole set of payment types of one occasion. These four use
+ * parameterised statements, and the three that write report whether a row changed.
+ * Database errors are rethrown as an Exception whose message starts with the
  * method's name.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using PRINENOR.Utils;
 using PRINENOR.Modules.Membershop.Core.Config;
 using PRINENOR.Modules.Membershop.Core.Models.Basic;
@@ -21,11 +25,6 @@
     {
         private const string CODE_PATH = "DAL.PayOccasion.";
         /// <summary>
-        /// AddPayment and DeletePayment both store their parameter array in this one field, so each
-        /// call replaces the array the previous call left here.
-        /// </summary>
-        private SqlParameter[] parms;
-        /// <summary>
         /// This is static, so it is read from DBConfig once, and every SQL string below is built
         /// from it when an instance is created.
         /// </summary>
@@ -51,6 +50,10 @@
         /// </summary>
         private string SQL_GET_PAYMENTS_LIST = "SELECT * FROM(SELECT thePayments.RID,thePayments.PayOccasion_Code,payments.* FROM " + Tb_Prefix + "ThePayments thePayments INNER JOIN " + Tb_Prefix + "Payments payments on thePayments.PayType_Code=payments.PayType_Code) AS T";
         /// <summary>
+        /// 查询全部支付方式及其在某支付场合下是否选中SQL
+        /// </summary>
+        private string SQL_GET_PAYMENT_SELECTION = "SELECT payments.*,CASE WHEN EXISTS(SELECT 1 FROM " + Tb_Prefix + "ThePayments thePayments WHERE thePayments.PayOccasion_Code=@PayOccasion_Code AND thePayments.PayType_Code=payments.PayType_Code) THEN 1 ELSE 0 END AS IsSelected FROM " + Tb_Prefix + "Payments payments ORDER BY payments.PayType_Code";
+        /// <summary>
         /// 插入支付表一列SQL
         /// </summary>
         private string SQL_ADD_PAYMENT = "INSERT INTO " + Tb_Prefix + "ThePayments(PayOccasion_Code,PayType_Code)VALUES(@PayOccasion_Code,@PayType_Code)";
@@ -59,6 +62,23 @@
         /// 删除支付表一列SQL
         /// </summary>
         private string SQL_DELETE_PAYMENT = "DELETE FROM " + Tb_Prefix + "ThePayments WHERE RID=@RID";
+
+        /// <summary>
+        /// 删除某支付场合下的支付记录SQL. The lock hints hold the occasion's rows until the
+        /// transaction ends, so two saves of the same occasion run one after the other.
+        /// </summary>
+        private string SQL_CLEAR_PAYMENTS = "DELETE FROM " + Tb_Prefix + "ThePayments WITH (UPDLOCK, HOLDLOCK) WHERE PayOccasion_Code=@PayOccasion_Code";
+
+        /// <summary>
+        /// This follows SQL_CLEAR_PAYMENTS when some types are kept. {0} is the list of parameter
+        /// names. Of several links to one kept type, only the one with the lowest RID stays.
+        /// </summary>
+        private string SQL_CLEAR_PAYMENTS_EXCEPT = " AND (PayType_Code NOT IN ({0}) OR RID NOT IN (SELECT MIN(RID) FROM " + Tb_Prefix + "ThePayments WHERE PayOccasion_Code=@PayOccasion_Code GROUP BY PayType_Code))";
+
+        /// <summary>
+        /// 插入缺少的支付记录SQL. {0} is the parameter name of one payment type code.
+        /// </summary>
+        private string SQL_ADD_MISSING_PAYMENT = "INSERT INTO " + Tb_Prefix + "ThePayments(PayOccasion_Code,PayType_Code) SELECT @PayOccasion_Code,{0} WHERE NOT EXISTS(SELECT 1 FROM " + Tb_Prefix + "ThePayments WHERE PayOccasion_Code=@PayOccasion_Code AND PayType_Code={0}); ";
         #endregion
         #region 辅助方法
         /// <summary>
@@ -195,20 +215,41 @@
         }
 
         /// <summary>
+        /// 获取全部支付方式,并标明某支付场合是否已选中
+        /// </summary>
+        /// <param name="payOccasion_Code"></param>
+        /// <returns>Payments的全部列,另加IsSelected列(1:已选中,0:未选中)</returns>
+        public DataTable GetPaymentSelection(string payOccasion_Code)
+        {
+            try
+            {
+                SqlParameter[] parms = new SqlParameter[]{
+                    SQLHelper.MakeInParam("@PayOccasion_Code", SqlDbType.VarChar, payOccasion_Code)
+                };
+                // Every payment type comes back once, whether or not the occasion is linked to it.
+                DataSet ds = SQLHelper.ExecuteDataset(DBConfig.ConnectionString, CommandType.Text, SQL_GET_PAYMENT_SELECTION, parms);
+                return ds.Tables[0];
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "GetPaymentSelection(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// 插入支付表一列
         /// </summary>
         public bool AddPayment(string payOccasion_Code,string payType_Code)
         {
             try
             {
-                parms = new SqlParameter[]{
+                SqlParameter[] parms = new SqlParameter[]{
                 SQLHelper.MakeInParam("@PayOccasion_Code", SqlDbType.VarChar,payOccasion_Code),
                 SQLHelper.MakeInParam("@PayType_Code", SqlDbType.VarChar,payType_Code)  
                   };
-                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_ADD_PAYMENT, parms);
                 // Returns true when the insert changed at least one row. A database error does not
                 // return false; it comes out as the wrapped exception.
-                return (result > 0 ? true : false);
+                return ExecutePaymentSql(SQL_ADD_PAYMENT, parms);
             }
             catch (Exception ex)
             {
@@ -222,17 +263,82 @@
         {
             try
             {
-                parms = new SqlParameter[]{ 
+                SqlParameter[] parms = new SqlParameter[]{
                     SQLHelper.MakeInParam("@RID", SqlDbType.Int, RID)
                  };
-                int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, SQL_DELETE_PAYMENT, parms);
                 // Returns false when no link row has that RID.
-                return (result > 0 ? true : false);
+                return ExecutePaymentSql(SQL_DELETE_PAYMENT, parms);
             }
             catch (Exception ex)
             {
                 throw new Exception("DAL.PayOccasion.DeletePayment(...):" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 保存某支付场合的全部支付方式:在一个事务内删除未选中的记录,并补上缺少的记录
+        /// </summary>
+        /// <param name="payOccasion_Code"></param>
+        /// <param name="payType_Codes">选中的支付方式编码,空集合表示全部清除</param>
+        /// <returns>有记录变动时返回true</returns>
+        public bool SavePayments(string payOccasion_Code, IEnumerable<string> payType_Codes)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(payOccasion_Code))
+                {
+                    throw new Exception("参数[payOccasion_Code]的值不能为空！");
+                }
+                // An empty set clears the occasion, so a set that never arrived must not be taken
+                // for an empty one.
+                if (payType_Codes == null)
+                {
+                    throw new Exception("参数[payType_Codes]的值不能为null！");
+                }
+                List<SqlParameter> parms = new List<SqlParameter>();
+                parms.Add(SQLHelper.MakeInParam("@PayOccasion_Code", SqlDbType.VarChar, payOccasion_Code));
+                List<string> names = new List<string>();
+                StringBuilder inserts = new StringBuilder();
+                foreach (string payType_Code in payType_Codes)
+                {
+                    // A form with nothing ticked may post a single blank value.
+                    if (payType_Code == null || payType_Code.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    string name = "@PayType_Code" + names.Count;
+                    names.Add(name);
+                    parms.Add(SQLHelper.MakeInParam(name, SqlDbType.VarChar, payType_Code));
+                    inserts.AppendFormat(SQL_ADD_MISSING_PAYMENT, name);
+                }
+
+                // XACT_ABORT makes any run-time error roll back the whole batch. Links that stay
+                // selected are not touched, so they keep their RID.
+                StringBuilder strSql = new StringBuilder("SET XACT_ABORT ON; BEGIN TRAN; ");
+                strSql.Append(SQL_CLEAR_PAYMENTS);
+                if (names.Count > 0)
+                {
+                    strSql.AppendFormat(SQL_CLEAR_PAYMENTS_EXCEPT, string.Join(",", names.ToArray()));
+                }
+                strSql.Append("; ");
+                strSql.Append(inserts.ToString());
+                strSql.Append("COMMIT TRAN;");
+                // Returns false when the occasion already had exactly this set.
+                return ExecutePaymentSql(strSql.ToString(), parms.ToArray());
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "SavePayments(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 执行支付表的写入SQL,有记录变动时返回true. The callers wrap the exceptions.
+        /// </summary>
+        private bool ExecutePaymentSql(string strSql, SqlParameter[] parms)
+        {
+            int result = SQLHelper.ExecuteNonQuery(DBConfig.ConnectionString, CommandType.Text, strSql, parms);
+            return (result > 0 ? true : false);
         }
         #endregion 辅助方法
     }
